When the area panel moves from one area to the next, parts of the previous area can stay on it. The old picture and event icon remain until new ones load, and a slow load for the earlier area can overwrite the right image. An area without event data still keeps the last area's reward data. The panel should only ever present the area it was last given: an empty space until the right image arrives, then a short fade in, with area pictures loaded before appearing at once. Opening the reward window for an area without event data should do nothing.

Init fills the panel from two kinds of source. The text is there as soon as the call is made, but the picture comes through a callback given to Util.getStoryBgSprite and the event icon through one given to Util.getEventPointIcon. Nothing in those callbacks asks whether the panel still shows the area they were started for. Each one simply writes its sprite into the component when it runs.

That goes wrong in two ways. First, nothing clears the component when Init starts, so the new description stands beside the old picture until the load finishes. Second, if loads finish in a different order from the one they were started in, the last to finish wins, and it may belong to an area the player has already left.

Take Init with areaImageID 12, then Init with 15 while 12 is still loading. Suppose 15 arrives first and 12 second. Today the callback for 15 sets sprite2D to spriteDict[15], and then the callback for 12 stores its sprite and sets sprite2D to spriteDict[12]. The panel ends with the text of the second area and the picture of the first, and stays like that until another Init.

The program keeps a single AreaInfo component and calls Init on it with each area's data, so both calls do write to the same UI2DSprite. How often loads really overlap depends on how the loader works, which still has to be checked, but the panel shouldn't depend on it.

The rule I want is that an image carries the ID it was requested for, and is shown only if that ID is still the wanted one. Picture and icon need exactly the same rule, so I put it in a small nested class, PictureSlot, with one instance for each. It remembers wantedID and shownID as nullable ints, null meaning none. With the same two calls, wantedID is 15 when 12 turns up, so Deliver returns without touching the component. The sprite for 12 still goes into spriteDict, so that load isn't wasted.

I considered a counter that goes up on every Init, with callbacks comparing against it. It works, but it is stricter than needed: going from 12 to 15 and back to 12 would reject the first load of 12 although it is the right picture. Comparing IDs accepts it. It also makes a repeated Init for the same area simple, because Request clears the slot only when shownID differs from the new ID. An update of the point count therefore doesn't make the icon flicker.

While an image is awaited, the slot is empty. An empty space followed by a sudden picture looks abrupt, so a newly arrived image fades in over 0.2 seconds. The panel is built on NGUI, and TweenAlpha.Begin does this on the image's own object. With a duration of zero it applies the alpha immediately, which is how Clear hides the image, and it reuses the same tween component, so a fade still running from the previous area is stopped rather than left to compete. The slot reads the component's alpha when it is created and fades back to that value, in case the prefab uses something other than 1.

Pictures already in spriteDict need no wait. Today Init calls Util.getStoryBgSprite even for a cached ID and then ignores what it delivers in favour of the stored sprite. If I kept that, every return to a known area would pass through the empty state for no reason. So a cached picture is delivered right away with a fade time of zero. Clearing and showing then happen within the same call, and the player sees a direct switch. The loader is only called for IDs not yet stored; I assume it has no side effect that a repeated call is needed for.

The icon isn't put in the dictionary. Its load still runs on every Init that has event data, as now, and the newest delivery for the wanted area replaces the sprite. For areaID 3 followed by areaID 4, the icon for 3 disappears when 4 is requested, and a late delivery for 3 is ignored, where today it would be drawn next to the count for 4.

The event data has a related leftover. When either argument is null, Init hides the section but userEventPoint and eventPointRewardList keep what an earlier Init stored. OpenRewardWindow passes those fields to the window, so a call made while an area without events is on the panel opens the rewards of a different area. The else branch now sets both fields to null and releases the icon slot, so no pending icon can land there either.

With the fields cleared, OpenRewardWindow would otherwise create a window and pass it nulls, so it returns before Instantiate when there is no event data. Nothing is created and neither OnOpen nor OnClose runs, so a caller pairing the two is not left waiting for a close. Where event data is present, the window opens exactly as before. A window that is already open when Init runs is left alone: its close handler switches the reward button back on, and pulling it away from here could skip that.

A load can also outlive the panel. A callback that runs after the object is destroyed would write to a destroyed component today. Since the slots already know how to ignore images, OnDestroy just closes both, leaving wantedID null so that no ID matches. I make it protected virtual, so a subclass can extend it.

The slots have to exist before the first Init, and Awake is the natural place because spriteDict is created there and Init already relies on it. Looking up AreaImage and Event/Item at that point works although the event section is about to be hidden, since FindChild also finds inactive children. The signatures of Init and OpenRewardWindow stay the same, so callers need no change. The remarks that describe stored event data as surviving an Init without any have to be corrected too.

A test should hold back the loads and release them in reverse order: request 12, request 15, deliver 15, deliver 12, and expect the sprite for 15 to remain. It should also check that the slot is empty between request and delivery, that a second visit to 12 shows its sprite before Init returns, and that the icon survives a repeated Init for the same areaID. For events, an Init with data followed by one without should leave OpenRewardWindow creating nothing.

@@ -2,8 +2,10 @@
  * Shows an area's picture and description on a panel. While event data is supplied, it also shows
  * an event-point count with its icon and a button that opens the reward window. Awake moves the
  * object under "Panel" and hides the event section, Start hides the whole object, and Init fills
- * in the content each time an area is shown. Init stores the event data that OpenRewardWindow
- * later hands to the window it creates.
+ * in the content each time an area is shown. The picture and the icon may arrive later than the
+ * rest, so each sits in a PictureSlot that shows only what the latest Init asked for. Init stores
+ * the event data that OpenRewardWindow later hands to the window it creates, and drops it when
+ * the area has none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 	}
 	// area画像のキャッシュ用(固定で保持し続けるもの)
 	Dictionary<int, UnityEngine.Sprite> spriteDict;
+	// 画像が届いた時のフェードイン時間(秒)
+	const float PICTURE_FADE_SEC = 0.2f;
+	// area画像とイベントアイコンの表示枠
+	PictureSlot areaPicture;
+	PictureSlot pointIcon;
 	public GameObject rewardWindowPrefab;
 	storyMain.USER_EVENT_POINT userEventPoint;
 	List<storyMain.EVENT_POINT_REWARD> eventPointRewardList;
@@ -40,6 +47,8 @@
 	protected virtual void Awake() 
 	{
 		this.spriteDict = new Dictionary<int, UnityEngine.Sprite>();
+		this.areaPicture = new PictureSlot( gameObject.transform.FindChild( "AreaImage" ).gameObject.GetComponent<UI2DSprite>() );
+		this.pointIcon = new PictureSlot( gameObject.transform.FindChild( "Event/Item" ).gameObject.GetComponent<UI2DSprite>() );
 		GameObject camera = GameObject.Find( "Panel" ).gameObject;
 		transform.parent = camera.transform;
 
@@ -54,6 +63,13 @@
 		SHOW = false;
 	}
 	
+	// 破棄された後に届いた画像は無視する
+	protected virtual void OnDestroy()
+	{
+		areaPicture.Close();
+		pointIcon.Close();
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -64,26 +80,36 @@
 	public void Init( int areaImageID , string areaInfomationText ,int areaID,
 		storyMain.USER_EVENT_POINT userEventPoint , List<storyMain.EVENT_POINT_REWARD> eventPointRewardList )
 	{
-		UI2DSprite compoSprite = gameObject.transform.FindChild( "AreaImage" ).gameObject.GetComponent<UI2DSprite>();
+		// 前のエリアの画像を消し、このエリアの画像を待つ
+		areaPicture.Request( areaImageID );
 		
 		// スプライト反映
-		Util.getStoryBgSprite( areaImageID , ( Sprite sp ) => {
-			// If the ID is already cached, the sprite just delivered is ignored and the cached one
-			// is shown instead.
-			if( !spriteDict.ContainsKey( areaImageID ) )
-			{
-				// 未ロードのアセットだった場合キャッシュしておく
-				spriteDict[ areaImageID ] = sp;
-			}
-			compoSprite.sprite2D = spriteDict[areaImageID];
-		} );
+		if( spriteDict.ContainsKey( areaImageID ) )
+		{
+			// ロード済みなら待たずに、フェードもなしで表示する
+			areaPicture.Deliver( areaImageID , spriteDict[ areaImageID ] , 0.0f );
+		}
+		else
+		{
+			Util.getStoryBgSprite( areaImageID , ( Sprite sp ) => {
+				// The same ID can be loaded twice if it is asked for again before the first load
+				// ends; the first sprite delivered is the one that is kept.
+				if( !spriteDict.ContainsKey( areaImageID ) )
+				{
+					// 未ロードのアセットだった場合キャッシュしておく
+					spriteDict[ areaImageID ] = sp;
+				}
+				// 別のエリアに切り替わっていた場合は表示されない
+				areaPicture.Deliver( areaImageID , spriteDict[ areaImageID ] , PICTURE_FADE_SEC );
+			} );
+		}
 
 		// 説明文を反映
 		UILabel infomationLabel = gameObject.transform.FindChild( "InfoText" ).gameObject.GetComponent<UILabel>();
 		infomationLabel.text = areaInfomationText;
 
 		// Both must be non-null; if either is missing, the section is hidden and the stored fields
-		// keep whatever an earlier Init set, or null if none did.
+		// are cleared, so OpenRewardWindow never uses the data of an earlier area.
 		if( userEventPoint != null && eventPointRewardList != null )
 		{
 			// データがある場合はイベント情報を表示
@@ -99,14 +125,18 @@
 			UILabel count = eventObj.transform.FindChild("currentCountText").GetComponent<UILabel>();
 			count.text = userEventPoint.event_point.ToString();
 
-			UI2DSprite pointIcon = eventObj.transform.FindChild("Item").GetComponent<UI2DSprite>();
+			pointIcon.Request(areaID);
 			Util.getEventPointIcon(areaID, (UnityEngine.Sprite obj) => {
-				pointIcon.sprite2D = obj;
+				pointIcon.Deliver(areaID, obj, PICTURE_FADE_SEC);
 			});
 		}
 		else
 		{
-			// データがない場合は非表示にする
+			// データがない場合は非表示にし、前のエリアの情報も残さない
+			this.userEventPoint = null;
+			this.eventPointRewardList = null;
+			pointIcon.Release();
+
 			GameObject eventObj = gameObject.transform.FindChild("Event").gameObject;
 			eventObj.SetActive(false);
 		}
@@ -170,6 +200,12 @@
 	// 報酬受取ウィンドウを開く
 	public void OpenRewardWindow()
 	{
+		// 表示中のエリアにイベント情報がなければ開かない
+		if( this.userEventPoint == null || this.eventPointRewardList == null )
+		{
+			return;
+		}
+
 		GameObject window = Instantiate (rewardWindowPrefab) as GameObject;
 		window.transform.parent = this.gameObject.transform;
 		// The copy is parented under this panel and given the prefab's own local position and
@@ -191,4 +227,68 @@
 	// tween再生が終了した際に呼ばれるコールバック型
 	public delegate void callbackFunction();
 
+	// 遅れて届く画像1枚分の表示枠。最後に要求されたIDの画像だけを表示する
+	class PictureSlot
+	{
+		readonly UI2DSprite target;
+		// プレハブで設定されている不透明度
+		readonly float baseAlpha;
+		// 待っている画像のIDと表示中の画像のID(なければnull)
+		int? wantedID;
+		int? shownID;
+
+		public PictureSlot( UI2DSprite target )
+		{
+			this.target = target;
+			this.baseAlpha = target.alpha;
+		}
+
+		// このIDの画像を待つ。別のIDの画像が出ていたら消しておく
+		public void Request( int id )
+		{
+			wantedID = id;
+			if( shownID != id )
+			{
+				Clear();
+			}
+		}
+
+		// 届いた画像を表示する。待っているIDと違う場合は無視する
+		public void Deliver( int id , UnityEngine.Sprite sprite , float fadeSec )
+		{
+			if( wantedID != id )
+			{
+				return;
+			}
+			target.sprite2D = sprite;
+			// An image that is already up for this ID is only swapped, without a second fade.
+			if( shownID != id )
+			{
+				shownID = id;
+				TweenAlpha.Begin( target.gameObject , fadeSec , baseAlpha );
+			}
+		}
+
+		// 待つのをやめて、出ている画像も消す
+		public void Release()
+		{
+			Close();
+			Clear();
+		}
+
+		// これ以降に届く画像を無視する
+		public void Close()
+		{
+			wantedID = null;
+		}
+
+		void Clear()
+		{
+			shownID = null;
+			// A duration of 0 applies the alpha at once and stops a fade that is still running.
+			TweenAlpha.Begin( target.gameObject , 0.0f , 0.0f );
+			target.sprite2D = null;
+		}
+	}
+
 }
